The list operations for Produccion_Agrup2 (get by ids, find, combo items) promise that any error is logged and sent to the client as a typed fault. That only holds while the call itself runs. If the returned sequence is evaluated later, an error while reading it is neither logged nor turned into a fault. Reading the rows should be covered too, so callers receive results that are already read, with null still null. The failure handling, now written out separately in all six operations, should be kept in one place, with fault contents and log text unchanged.

Each of the six operations creates a Common, calls one method on it inside a try, and in the catch writes a log entry and throws a FaultException carrying a LansazoException. For the operations that return a single value this is complete: once the call has come back there is nothing left that can fail in producing the int, the bool or the EntidadBaseUI reference itself. The contract in the header comment, logging first and only then a typed fault, holds for them.

The three operations that return IEnumerable are different. They return whatever sequence Common hands over, and an IEnumerable is a promise of rows, not necessarily the rows. If it is a deferred query or an iterator, nothing runs until somebody enumerates it. That somebody is the WCF serializer, and it does so after the operation has returned, when the try block is long gone. I cannot claim from these lines that Common returns deferred sequences, but the return type allows it and nothing here protects against it.

Take ProduccionAgrup2Get with ids 1, 2 and 3, and suppose the sequence yields two records and then throws an InvalidOperationException with the message "boom" on the third. Today the return statement succeeds, because no row has been requested yet. The exception appears during serialization, so the catch never sees it: CreateLog is not called, no LansazoException detail is built, and the client most likely sees a broken communication instead of the fault it is prepared for.

With the new lines the same sequence goes through LeerAgrup2, which builds a List from it before the return completes. The third row throws inside the try, the catch takes over, and FaultAgrup2 logs the error and builds a fault whose reason is "boom" and whose detail names "ProduccionAgrup2Get". When all three rows read cleanly, the client gets the same three records in the same order, because the List constructor copies them in enumeration order.

Null needs deliberate care. The List constructor throws ArgumentNullException on a null source, so a plain copy would turn a null from Common into a fault where today it passes through untouched. LeerAgrup2 therefore checks for null and returns it. This matters beyond tidiness: callers in the designer write a fallback to an empty list after a list operation such as VPlantillasGet, so a null result is something client code in this program is already written to expect. An empty sequence becomes an empty list and stays distinct from null.

The second half of the work is the failure path itself. The same pair of statements, the CreateLog call and the long throw, stands in all six catches, differing only in the operation name. Since I am making the point that these operations share one failure contract, I want that contract to be stated once. FaultAgrup2 takes the exception and the operation name, logs, and returns the finished fault. The order stays as it is, since the log call runs before the fault object exists.

I let the helper return the fault instead of throwing it. Each catch then reads as a throw, and the compiler sees that the catch never falls through, so no dummy return is needed in a method that must produce an int or a bool. A helper that throws by itself would force an unreachable statement after every call, which is a worse trade than one extra keyword.

The obvious alternative is to wrap the whole try and catch in a generic method that takes a delegate. It would shorten the operations further, but the exception would then be caught in the wrapper, and the StackTrace text placed in the fault detail would end in a lambda and the wrapper instead of in the operation. That text goes to the client and is useful for diagnosis. Keeping the try and catch in each operation means a failure in the Common call itself produces the trace it produces now.

Only an error raised while reading has a trace that passes through LeerAgrup2, and that is accurate, because that is where the reading takes place. For a failure in ProduccionAgrup2Maxima, say an exception with the message "sin datos", nothing observable changes: the log text still begins with "Error en proceso. ", the reason is "sin datos", and the operation name in the detail is "ProduccionAgrup2Maxima", before and after.

Operation names stay string literals, passed by each catch. The existing comment already warns that a rename means changing the string by hand, and that warning moves along with the code it describes. I could look for a language feature that derives the name, but that depends on the compiler and framework the service is built with, which I would have to check first, and it has no bearing on the gap I am closing. The literals also keep the detail values exactly as clients receive them.

Both helpers are private and static, since neither needs anything from the service instance, and being private they add nothing to the service contract. LansazoService is a partial class, so their names share a space with the other parts; the Agrup2 suffix makes a clash unlikely, and the compiler would report one straight away. I give the type argument explicitly at each call, so the element type follows the declared return type whatever concrete sequence Common returns. The using directives already in the file cover everything used, so no new import is required.

There is a cost and a limit. The rows are all held in memory before the response starts, which for grouping records and combo items is probably small, and a buffered WCF response gathers them anyway. If Common already returns a list, the copy is redundant but cheap. The limit is that only the sequence is read: should a record load a related property on first access during serialization, an error there would still fall outside the try. The header comment has to change too, because it says results are returned as is, which is no longer so for sequences.

A test should pin down the reading step first: a sequence that throws on its third element must make LeerAgrup2 throw before it returns, a null must come back as null, an empty sequence as an empty list, and three elements in their original order. For the failure path, a test should check that the fault reason equals the exception message and that the detail carries the operation name passed in. As Common is created inside each operation, these checks fit the helpers more easily than the operations, for which a run against a test database would probably be needed.

@@ -1,9 +1,11 @@
 /*
  * Exposes the Produccion_Agrup2 operations of the service: fetching records by an id array, saving
  * one, a duplicate check, a filtered search, a maximum value and combo-box items. Each call
- * creates a fresh Common, passes its arguments on unchanged and returns the result as is. The
- * wrappers hold no state and need no call order. On any exception the error is logged through
- * LansazoException.CreateLog first, and only then is a typed FaultException thrown.
+ * creates a fresh Common and passes its arguments on unchanged. Single values are returned as
+ * is; sequences are read to the end first and returned as a list, so an error while reading them
+ * is handled like any other. The wrappers hold no state and need no call order. On any exception
+ * the error is logged through LansazoException.CreateLog first, and only then is a typed
+ * FaultException thrown.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,6 +22,37 @@
     public partial class LansazoService
     {
         /// <summary>
+        /// Logs the error and builds the fault that the operations below send to the client. The
+        /// fault is returned, not thrown, so each operation throws it from its own catch block.
+        /// </summary>
+        private static FaultException<LansazoException> FaultAgrup2(Exception exc, string operacion)
+        {
+            // Logging comes before the fault is built, so the server keeps a record even though
+            // the throw ends the operation.
+            LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+            // The fault detail holds the message, the ToErrorString text, the operation name
+            // and the stack trace, and exc.Message is also the fault reason. Each operation
+            // passes its name as a literal, so renaming one means changing that string by hand.
+            return new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
+        }
+
+        /// <summary>
+        /// Reads the whole sequence into a list. It must be called inside the try block of the
+        /// operation: a deferred sequence would otherwise run only when the response is
+        /// serialized, where an error is neither logged nor turned into a fault.
+        /// </summary>
+        private static List<T> LeerAgrup2<T>(IEnumerable<T> resultado)
+        {
+            // A null from Common is passed on as null and not as an empty list.
+            if (resultado == null)
+            {
+                return null;
+            }
+
+            return new List<T>(resultado);
+        }
+
+        /// <summary>
         /// The ids array is passed on as given, so Common.ProduccionAgrup2Get decides what an empty
         /// or null array returns.
         /// </summary>
@@ -27,17 +60,11 @@
         {
             try
             {
-                return new Common().ProduccionAgrup2Get(ids);
+                return LeerAgrup2<Produccion_Agrup2>(new Common().ProduccionAgrup2Get(ids));
             }
             catch (Exception exc)
             {
-                // Logging comes before the throw, so the server keeps a record even though the
-                // throw ends the method.
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The fault detail holds the message, the ToErrorString text, the operation name
-                // and the stack trace, and exc.Message is also the fault reason. The operation
-                // name is a literal, so renaming the method means changing this string by hand.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ProduccionAgrup2Get", exc.StackTrace), exc.Message);
+                throw FaultAgrup2(exc, "ProduccionAgrup2Get");
             }
         }
 
@@ -53,8 +80,7 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ProduccionAgrup2SaveChanges", exc.StackTrace), exc.Message);
+                throw FaultAgrup2(exc, "ProduccionAgrup2SaveChanges");
             }
         }
 
@@ -70,8 +96,7 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ProduccionAgrup2Duplicada", exc.StackTrace), exc.Message);
+                throw FaultAgrup2(exc, "ProduccionAgrup2Duplicada");
             }
         }
 
@@ -83,12 +108,11 @@
         {
             try
             {
-                return new Common().ProduccionAgrup2Find(todos, id, codigo, descripcion);
+                return LeerAgrup2<Produccion_Agrup2>(new Common().ProduccionAgrup2Find(todos, id, codigo, descripcion));
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ProduccionAgrup2Find", exc.StackTrace), exc.Message);
+                throw FaultAgrup2(exc, "ProduccionAgrup2Find");
             }
         }
 
@@ -102,8 +126,7 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ProduccionAgrup2Maxima", exc.StackTrace), exc.Message);
+                throw FaultAgrup2(exc, "ProduccionAgrup2Maxima");
             }
         }
 
@@ -113,12 +136,11 @@
             {
                 // The Common method name is forwarded exactly as written, with Agrupacion2 spelled
                 // out, unlike the Agrup2 used by the other operations.
-                return new Common().ProduccionAgrupacion2FillsCombos();
+                return LeerAgrup2<EntidadBaseUI>(new Common().ProduccionAgrupacion2FillsCombos());
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ProduccionAgrupacion2FillsCombos", exc.StackTrace), exc.Message);
+                throw FaultAgrup2(exc, "ProduccionAgrupacion2FillsCombos");
             }
         }
     }
